The counter on the evolution material strip looks the same at 2/5 as at 5/5, so players must read the digits to know whether the selection is full. Show it subdued until the maximum is reached and at full strength from then on.

UpdateCounter does one thing today: it joins count and max with a slash and hands the text to mCounter_txt. Nothing else about the display depends on how the two numbers compare, so a partial selection and a full one differ only in their digits. The method already receives both values on every call, which makes it the natural place to turn the comparison into something visible.

I want to use the opacity of the counter. Scaling the digits up at the maximum would also stand out, but the counter sits at a fixed 820, 27, so a size change risks upsetting its fit with the artwork behind it. A different wording or an extra mark would alter the text itself, which should stay as count/max. Opacity leaves position and text alone. With max 5 and count 2, the strip shows 2/5 at normal strength now and will show 2/5 at 0.6; with count 5 it shows 5/5 at full strength both before and after.

The comparison has to be count at or above max, because nothing keeps count within max: 6/5 should look full, not unfinished. A max of 0 with count 0 also counts as full, which I accept since there is nothing left to pick. The opacity must be set on every update, in both directions, so that going from 5/5 back to 4/5 subdues the counter again. The bare 0 set when the counter is created should start subdued too, otherwise it would look complete until the first update arrives.

EvolutionNeedItemCardBoxView calls UpdateCounter(max, current), and that call keeps its signature and argument order. A test should pin the opacity after construction, at 2/5, 5/5 and 6/5, and after dropping from 5/5 to 4/5, along with the unchanged text. On a device I would still check that the fade reaches the individual digits, which it probably does as with any display object, and that 0.6 stays readable over the strip.

@@ -50,11 +50,13 @@
 		
         /// <summary>
         /// Writes "count/max" as text, so count 3 and max 5 give "3/5". Nothing keeps count at or
-        /// below max.
+        /// below max. The counter is subdued while count is under max and at full strength once
+        /// count reaches or passes it.
         /// </summary>
         public void UpdateCounter(int max, int count)
         {
             mCounter_txt.String = count + "/" + max;
+            ShowCounterAsFull(count >= max);
         }
 		
 		#endregion
@@ -82,6 +84,19 @@
 			mCounter_txt.x = 820f;
 			mCounter_txt.y = 27f;
             mCounter_txt.Num = 0;
+			// Nothing is selected yet, so the counter must not look complete.
+			ShowCounterAsFull(false);
+		}
+		
+		/// <summary>
+		/// Sets only the opacity of the counter, so its text and position stay as they are.
+		/// </summary>
+		private void ShowCounterAsFull(bool isFull)
+		{
+			const float FULL_ALPHA = 1f;
+			const float PARTIAL_ALPHA = 0.6f;
+			
+			mCounter_txt.alpha = isFull ? FULL_ALPHA : PARTIAL_ALPHA;
 		}
 		
 		private void InitCompleteButton(Action callback)
